The labelled text box item hides failures that involve its box. When the item is highlighted and the box does not take the keyboard focus, for instance because it is disabled, Return, Left and Right are still consumed, so the key press simply disappears. Those keys should then get normal handling instead. Reading the box from an item that hosts something else yields null, and linking a box to an item that does not host it is silently accepted. Both should fail at once with a message that names what is wrong. Normal use must not change.

Three spots in this class deal with the relation between the item and its box, and each one drops a failure. The key handling ignores whether the focus really moved, the TextBox property turns an unexpected hosted control into null, and the OwnerItem setter stores whatever it is given. I treat them as one job: when the item and its box do not work together as assumed, the code should react there, not pretend that all is well.

The key handling is the one a user can run into. With the item highlighted and the box not focused, Return, Left and Right all reach textbox.Focus(). That call returns a bool, and the result is thrown away. The code then changes the selection in the box and returns true, which tells the caller that the key has been dealt with. If the box is disabled or hidden, Focus() returns false, yet the key is consumed all the same.

Take a box holding "*.*" that is disabled while its item is still highlighted, and press Right. Today Focus() gives false, the caret is set to position 3 in a box nobody can type in, and the method returns true, so nothing visible happens. With the new lines the false result leaves the switch, the selection is untouched, and base.ProcessCmdKey receives the key. With an enabled box that takes the focus, Right still puts the caret at 3 and returns true.

I test the result of Focus() instead of asking CanFocus beforehand. CanFocus only predicts from the state of the box, while the return value says what actually happened, and it also covers a focus change that is refused for some other reason. Leaving the switch is the smallest way to the base call, because that is already the route for every other key. What the base does with an arrow key is probably the usual menu navigation, which is a better outcome for the user than a dead key. I considered a beep, but the base may well handle the key usefully, so a sound would be misleading.

The TextBox property uses an as cast, so a wrong hosted control comes back as null. The constructor repeats that cast and uses the result straight away in textbox.TextAlign, so the same mistake there ends in a NullReferenceException that says nothing about the cause. I put the cast and the check in one private method and let both places use it. If an item hosted a plain Panel, the property would give null today; with the new lines it throws an InvalidOperationException whose message ends in "but it hosts System.Windows.Forms.Panel."

I do not expect that exception in today's program, since the item probably always creates its own box. The value is for whoever changes how the box is created: they learn at once which type arrived instead of chasing a null. The message also has wording for an item that hosts no control at all, because calling GetType() on null would just bring back the vague failure. Code I know of in the filter drop-down button reads and sets Text, Width and focus through this property without a null check, so an exception with an explanation suits it better than null.

The OwnerItem setter is internal, but any code in the assembly can point a box at the wrong item, and the error would only show up later, when something follows the link and acts on another item. The setter can check this directly by comparing value.Control with the box itself. If box A is given the item that hosts box B, today the link is stored; with the new lines an ArgumentException is thrown, its message carries the type and Text of the given item, and the old link stays in place.

Null remains allowed in the setter. The field starts as null, so null already means that the box has no owner, and refusing it would forbid clearing the link without a good reason. The constructor passes this, whose hosted control is the very box being linked, so construction goes through the check without trouble. Whether anything else in the assembly sets OwnerItem still has to be checked, though only a link to a foreign item would be affected.

Two comments need to follow the behaviour. The one at the top promises that the three keys move the focus into the box, and the one in the key handling says only that other keys, or a box that already has focus, go to the base. Both should mention the refused focus. The remark about returning null goes away, because it would be false.

Tests should pin down the disabled box with all three keys: the selection does not move and the override does not claim the key by itself. An enabled box on a shown strip should still get all its text selected on Return and the caret at 0 on Left. For the link, I would test two items: setting the first box to the second item throws and leaves OwnerItem as it was, while its own item and null are accepted.

@@ -3,7 +3,8 @@
  * constructor passes the box from CreateControl to the base, links it back through OwnerItem,
  * positions it and repaints on focus changes. SetControlLocation and GetPreferredSize use the same
  * label measurement, so the box's position and the item's size agree. Return, Left or Right
- * pressed while the item is highlighted moves keyboard focus into the box.
+ * pressed while the item is highlighted moves keyboard focus into the box; if the box does not
+ * take the focus, the key goes to the base class instead.
  */
 using System;
 using System.Drawing;
@@ -21,13 +22,34 @@
         {
             get
             {
-                // Returns null if the hosted Control is not an InnerTextBox.
-                if (textbox == null)
-                    textbox = Control as ToolStripLabelTextBoxItem.InnerTextBox;
-                return textbox;
+                // Never null: throws if the hosted Control is not an InnerTextBox.
+                return GetInnerTextBox();
             }
         }
         private InnerTextBox textbox = null;
+
+        /// <summary>
+        /// Returns the hosted control as the inner text box and remembers it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The hosted control is not an <see cref="InnerTextBox"/>.
+        /// </exception>
+        private InnerTextBox GetInnerTextBox()
+        {
+            if (textbox == null)
+            {
+                InnerTextBox box = Control as ToolStripLabelTextBoxItem.InnerTextBox;
+                if (box == null)
+                {
+                    string actual = (Control == null) ? "no control" : Control.GetType().FullName;
+                    throw new InvalidOperationException(string.Format(
+                        "{0} must host an InnerTextBox, but it hosts {1}.",
+                        GetType().Name, actual));
+                }
+                textbox = box;
+            }
+            return textbox;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolStripLabelTextBoxItem"/> class.
@@ -42,7 +64,7 @@
             ControlPadding = new Padding(35, 4, 0, 0);
             // The back reference lets the box reach its item; it is set before positioning so the
             // box is complete.
-            textbox = (Control as ToolStripLabelTextBoxItem.InnerTextBox);
+            textbox = GetInnerTextBox();
             textbox.TextAlign = HorizontalAlignment.Center;
             textbox.OwnerItem = this;
             // Text is empty here, so Left becomes Padding.Left + 35 and Top becomes 4.
@@ -62,7 +84,7 @@
         {
             // Return selects all text, Left puts the caret at the start, Right puts it at the end;
             // returning true consumes the key. Other keys, or a box that already has focus, go to
-            // the base.
+            // the base, and so does any of these three keys when the box does not take the focus.
             if (Selected && !Focused)
             {
                 switch (keyData)
@@ -70,7 +92,11 @@
                     case Keys.Return:
                     case Keys.Left:
                     case Keys.Right:
-                        textbox.Focus();
+                        // A disabled or hidden box refuses the focus. Its selection is then left
+                        // alone and the key is not consumed, so it is not lost.
+                        if (!textbox.Focus())
+                            break;
+
                         if (keyData == Keys.Return)
                             textbox.SelectAll();
                         else if (keyData == Keys.Left)
@@ -164,6 +190,12 @@
         /// </summary>
         public class InnerTextBox : TextBox
         {
+            /// <summary>
+            /// Gets the item that hosts this text box, or null if the box is not linked.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The box is being linked to an item that does not host it.
+            /// </exception>
             public ToolStripLabelTextBoxItem OwnerItem
             {
                 get
@@ -172,6 +204,13 @@
                 }
                 internal set
                 {
+                    // Null clears the link; any other value must be the item hosting this box.
+                    if (value != null && value.Control != this)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The text box can only be linked to the item that hosts it; {0} '{1}' does not host it.",
+                            value.GetType().Name, value.Text), "value");
+                    }
                     ownerItem = value;
                 }
             }
